The battle tests check the result screen only for two scores (2 and 0) and for rewards that have both exp and asset, or exp alone. Nothing pins how a score of 1 or 3 fills the stars, or what the reward line shows when exp is missing or the goods lists are empty. Replaying after a skip and skipping that replay are untested. So is leaving the arena after a lost battle, and so are the level labels of a PvP battle. Cover these so that regressions in the result screen, replay or return path are caught.

The test class drives a scripted host. It sends one canned battle reply built by Battle, then waits, taps and clicks, and asserts on the printed UI. The first test plays a won battle with score 2 through to the result. From the stars it checks only star2 as icon_star0 and star3 as icon_star1. The lost-battle test uses score 0 and checks only star1 as icon_star1. From these two data points I read the rule the screen seems to follow: a star numbered at or below the score shows icon_star0, and any other star shows icon_star1. No test checks that rule for scores 1 or 3. Nor does any test check all three stars of one battle, so a screen that lit the wrong star, or lit too many, could pass.

The reward line is in the same state. The first test asserts "经验+20 银两+500 " for a reward with exp and asset. The lost test asserts "经验+5 " when only exp is present. Asset alone, neither of the two (the arena's "{\"score\":3}"), and present but empty goods lists are never checked. The comment says each listed entry is followed by a space, so a reward with neither should give an empty des. A reward with only asset should give "银两+300 " for an asset of 300. I want these cases written down as assertions rather than left as inferences from a comment.

I handle the scores and rewards with one xunit Theory rather than four copies of the first test. Every case needs the same steps: reply with a won battle and reach the result screen quickly. Only the reward JSON, the score and the expected des differ. The quickest route to the result is the one the lost test already uses: wait 1, click Close, wait 0.5, show the BattleReward. The Theory loops over stars 1 to 3 and builds the expected icon from star <= score. Score 3 thus expects three icon_star0. Score 1 expects icon_star0 on star1 and icon_star1 on star2 and star3. This is stricter than the single-star checks so far. Each case also asserts that no RewardItem(Clone) appears, since none of these rewards carries goods. One case sends "goodsindex":[] and "goodscount":[] with exp 20, to make sure empty lists do not produce an empty item row.

The lost test gets the remaining two stars of score 0 as well. All three stars should be icon_star1 there, and today only the first is checked.

Replay is checked only from a completed playback. In the first test, Playback hides the result screen ("no object at UI Root/BattleReward" half a second later), and the result comes back after 3.5 more seconds. The path a player more often takes is not covered: skipping with Close, then pressing Playback, then skipping again. A new Fact does exactly that on the lost battle. After Playback it waits 1.2 s, the same point at which the first test reads round 1. It shows the round label and the BattleReward, then clicks Close again and shows the result after 0.5 s. To be sure I look at the replay and not the first run, I cut the output at the echoed "> click UI Root/BattleReward/Playback" line. The existing tests already use that echo format for the OK click. The replay part must contain "第1回合" and the no-object line for BattleReward. The part after the second Close must contain [Lose] and "经验+5 " again. This shows that the skipped replay reaches the same result screen with the same reward, rather than an empty or stale one.

The arena return test covers only a win. OK is supposed to ask for the arena page whatever the outcome, and a lost arena battle is at least as common. I turn LeavingTheBattleReturnsToTheArena into a Theory over result 1 and 0. Result 1 keeps "{\"score\":3}" and result 0 sends "{\"score\":0}". The test name stays the same, because the old case is still run as one of the inline data rows. The existing assertions after OK still apply unchanged: the ranking request, "120" as my ranking, and no BattlerUI left. I also want proof that the battle really ended in the expected outcome before OK. So the script shows UI Root/BattleReward/result before the click. The part of the output before the OK echo must then hold [Win] or [Lose] to match the result.

That brings up timing. Today the arena test waits 4 s after the battle reply and then clicks OK. The first test's comment puts the result screen at about 1.2 + 1.5 + 1.5 s, which is around 4.2 s. The boss test's comment explicitly waits six seconds "so the whole playback reaches the result before OK". A show of the result at 4 s could land just before the screen appears. I therefore raise that wait to 6 to match the boss runs. This only makes the step more tolerant. It drops no check, and OK is then clicked on a result screen that is surely up.

The level labels are the last gap. The dungeon test asserts Level02 "Lv1" and says the defender's level there is not the roleInfo's 11. That wording implies that a PvP battle does show the roleInfo level. No test pins it. In the first test the script already shows UI Root/BattlerUI at 1.2 s, so I can assert Level01 "Lv12" and Level02 "Lv11" there with no new script lines. In the dungeon test I add Level01 "Lv12". Only the defender's label is supposed to change in PvE, and the attacker's should still come from its roleInfo.

Here are two examples of what the new lines expect. With reward "{\"score\":1,\"asset\":300}", the result screen should print star1 icon_star0, star2 icon_star1, star3 icon_star1 and des "银两+300 ", and no RewardItem(Clone). Nothing asserted that before. With the arena run at result 0, the old test never sent a losing reply. The new row sends result 0 with score 0, expects [Lose] before OK, and then expects the same Challenge.getChallengeRanking request and ranking "120" after it.

Some edge cases are left alone on purpose. Score -1, which the boss, trial and legion war runs send, is not added to the star Theory. Nothing in these tests shows what the stars do for a negative score, and guessing would write a rule into the tests that the screen may not follow. I also do not tap the enemy role after round 2. That hit takes CaoCao from 60 to 0, and a fallen role may not take taps at all.

The class header comment should describe what is now covered. It should mention that the result screen shows the stars of the score and lists the reward, that Close also skips a replay, and that OK leaves after a win or a loss. The comment above the arena test changes the same way. The Battle helper itself stays as it is. Its signature and reply text are shared with the other runs here, probably also with other test classes, and nothing in these cases needs a new reply shape.

No existing assertion is loosened or removed. Every assertion in the first, lost, dungeon and boss tests stays, and the arena test keeps all of its checks while running them for both outcomes.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // Battle: a battle reply (here the arena's Challenge.challenge) opens the battle screen, places both sides and plays
-// the rounds back (damage, morale, a tapped role's pop-up) to the result screen; Close skips, Playback replays, OK leaves.
+// the rounds back (damage, morale, a tapped role's pop-up) to the result screen, which shows the stars of the score and
+// lists the reward; Close skips, Playback replays (and Close skips that too), OK leaves after a won or a lost battle.
 public class BattleTests
 {
 	// LiuBei (the player's role in armour, slot 0) and Guan Yu (hero 1, slot 1) against CaoCao (in armour, skill 47; slot 9);
@@ -26,6 +27,9 @@
 			"click UI Root/BattleReward/Playback\nwait 0.5\nshow UI Root/BattleReward\nwait 3.5\nshow UI Root/BattleReward/result\n");
 		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Name01: \"LiuBei\"", output);
 		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Name02: \"CaoCao\"", output);
+		// In a PvP battle both sides show the levels of their roleInfo.
+		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Level01: \"Lv12\"", output);
+		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Level02: \"Lv11\"", output);
 		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/round: \"第1回合\"", output);
 		Assert.Contains("UI Root/CombatWindow/t_blood: \"60/90\"", output);
 		Assert.Contains("UI Root/CombatWindow/skillName: \"火计\"", output);
@@ -44,6 +48,27 @@
 		Assert.DoesNotContain("error:", output);
 	}
 
+	// The stars follow the score (icon_star0 for each star up to it, icon_star1 for the rest), and the line lists exp and
+	// asset only where the reward has them; without goods, or with empty goods lists, the item list stays empty.
+	[Theory]
+	[InlineData("{\"score\":3}", 3, "")]
+	[InlineData("{\"score\":1,\"asset\":300}", 1, "银两+300 ")]
+	[InlineData("{\"score\":2,\"exp\":7,\"asset\":40}", 2, "经验+7 银两+40 ")]
+	[InlineData("{\"score\":2,\"exp\":20,\"goodsindex\":[],\"goodscount\":[]}", 2, "经验+20 ")]
+	public void ResultShowsTheScoreAndListsTheReward(string reward, int score, string des)
+	{
+		// Close skips to the result screen, which is up half a second later.
+		string output = HostRun.InGame(CityTests.MainData() + Battle(1, reward) +
+			"wait 1\nclick UI Root/BattlerUI/Battleinfo(Clone)/Close\nwait 0.5\nshow UI Root/BattleReward\n");
+		Assert.Contains("UI Root/BattleReward/result: [Win]", output);
+		for (int star = 1; star <= 3; star++)
+			Assert.Contains("UI Root/BattleReward/stars/star" + star + ": [icon_star" + (star <= score ? 0 : 1) + "]", output);
+		Assert.Contains("UI Root/BattleReward/des: \"" + des + "\"", output);
+		Assert.DoesNotContain("RewardItem(Clone)", output);
+		Assert.DoesNotContain("exception:", output);
+		Assert.DoesNotContain("error:", output);
+	}
+
 	[Fact]
 	public void LostBattleShowsLoseAndCloseSkipsToIt()
 	{
@@ -52,22 +77,49 @@
 			"wait 1\nclick UI Root/BattlerUI/Battleinfo(Clone)/Close\nwait 0.5\nshow UI Root/BattleReward\n");
 		Assert.Contains("UI Root/BattleReward/result: [Lose]", output);
 		Assert.Contains("UI Root/BattleReward/stars/star1: [icon_star1]", output);
+		// A score of 0 earns no star at all.
+		Assert.Contains("UI Root/BattleReward/stars/star2: [icon_star1]", output);
+		Assert.Contains("UI Root/BattleReward/stars/star3: [icon_star1]", output);
 		// With only exp in the reward, only exp is listed.
 		Assert.Contains("UI Root/BattleReward/des: \"经验+5 \"", output);
 	}
 
-	// From the arena (jump_ui "ranking"): OK after the battle asks for the arena page again, which replaces the battle screen.
+	// Playback after a skip starts the rounds over from the first; Close skips that replay to the same result again.
 	[Fact]
-	public void LeavingTheBattleReturnsToTheArena()
+	public void ReplayStartsOverAndCloseSkipsItToo()
+	{
+		string output = HostRun.InGame(CityTests.MainData() + Battle(0, "{\"score\":0,\"exp\":5}") +
+			"wait 1\nclick UI Root/BattlerUI/Battleinfo(Clone)/Close\nwait 0.5\nclick UI Root/BattleReward/Playback\nwait 1.2\n" +
+			"show UI Root/BattlerUI/Battleinfo(Clone)/round\nshow UI Root/BattleReward\nclick UI Root/BattlerUI/Battleinfo(Clone)/Close\n" +
+			"wait 0.5\nshow UI Root/BattleReward\n");
+		string replay = output.Substring(output.IndexOf("> click UI Root/BattleReward/Playback"));
+		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/round: \"第1回合\"", replay);
+		Assert.Contains("no object at UI Root/BattleReward\n", replay.Replace("\r", ""));
+		string skipped = replay.Substring(replay.IndexOf("> click UI Root/BattlerUI/Battleinfo(Clone)/Close"));
+		Assert.Contains("UI Root/BattleReward/result: [Lose]", skipped);
+		Assert.Contains("UI Root/BattleReward/des: \"经验+5 \"", skipped);
+		Assert.DoesNotContain("exception:", output);
+		Assert.DoesNotContain("error:", output);
+	}
+
+	// From the arena (jump_ui "ranking"): OK after a won or a lost battle asks for the arena page again, which replaces the
+	// battle screen.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void LeavingTheBattleReturnsToTheArena(int result)
 	{
 		// A smaller arena page, enough to choose its single rival.
 		string ranking = "reply Challenge.getChallengeRanking {\"myRank\":120,\"challengeTimes\":3,\"challengeColdDown\":0,\"maxKeepWin\":20," +
 			"\"myReward\":{},\"ranking\":{\"1\":{\"userId\":11,\"userHead\":\"2\",\"userLevel\":30,\"userName\":\"CaoCao\",\"rankId\":2,\"reward\":{}}}}\nwait 1\n";
 		string output = HostRun.InGame(CityTests.MainData() + "tap Scence/Building/challenge/_Ranking\nwait 1\n" + ranking +
-			"click UI Root/_Ranking/list/top1\nclick UI Root/_Ranking/attack\nwait 1\n" + Battle(1, "{\"score\":3}") +
-			"wait 4\nclick UI Root/BattleReward/OK\nwait 1\n" + ranking + "show UI Root\n");
+			"click UI Root/_Ranking/list/top1\nclick UI Root/_Ranking/attack\nwait 1\n" + Battle(result, result == 1 ? "{\"score\":3}" : "{\"score\":0}") +
+			"wait 6\nshow UI Root/BattleReward/result\nclick UI Root/BattleReward/OK\nwait 1\n" + ranking + "show UI Root\n");
 		// The only rival sits under key "1", so post is 1.
 		Assert.Contains("request: Challenge.challenge {\"post\":1}", output);
+		// Six seconds is waited, as for the boss kinds, so the result is up before OK.
+		string before = output.Substring(0, output.IndexOf("> click UI Root/BattleReward/OK"));
+		Assert.Contains("UI Root/BattleReward/result: [" + (result == 1 ? "Win" : "Lose") + "]", before);
 		string after = output.Substring(output.IndexOf("> click UI Root/BattleReward/OK"));
 		Assert.Contains("request: Challenge.getChallengeRanking {}", after);
 		Assert.Contains("UI Root/_Ranking/my/ranking: \"120\"", after);
@@ -88,6 +140,8 @@
 		Assert.Contains("request: Dungeons.attackStrongHold {\"mainid\":1,\"subid\":2}", output);
 		// The defender's level shown is Lv1, not the roleInfo's 11.
 		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Level02: \"Lv1\"", output);
+		// The attacker's level is still the roleInfo's.
+		Assert.Contains("UI Root/BattlerUI/Battleinfo(Clone)/Level01: \"Lv12\"", output);
 		Assert.Contains("UI Root/BattleReward/result: [Win]", output);
 		string after = output.Substring(output.IndexOf("> click UI Root/BattleReward/OK"));
 		// The dungeon page is asked for first, then the strongholds of dungeon 1.
